Submitting a PIN on the login tile stops the background check for a token. If the PIN lookup then fails or is refused, that check never restarts, and the user who stays on the tile can no longer log in by touching the token. One background request that throws also ends the checking for good, without a trace. Token login should keep working for as long as the tile wants it: after an unsuccessful PIN attempt, and after a single failed background request. When checking is stopped, it should end promptly and not linger through the pause.

The login page has two ways in that share one token source. A background loop asks for credentials at a fixed interval, and a typed PIN goes through a foreground lookup in PinLogin. The header comment states the contract: a PIN submission halts polling before its own lookup. That part is sensible, because a background match should not change the page underneath a PIN request. What is missing is the other half, since nothing in PinLogin turns polling back on once the lookup has come back with no login.

Take a PIN that the service refuses, so the response has data but its code is neither SUCCESS nor the one that opens a fresh login page. Today PinLogin clears pinControl, logs the code and returns the mapped structure. The source was cancelled before the lookup and stays cancelled, so the loop is gone. If the user then touches a token, nobody is asking for it. It probably takes deselecting and reselecting the tile to get polling back, which nobody would guess.

The same happens when the lookup gives no usable result. With Succeeded false, the present code clears the PIN and returns an empty LoginStructure, again with polling left off. This is the more annoying variant, because an empty structure gives the user no reason for the failure, and the other route to a login has gone quiet as well.

The second weakness sits in the loop. The awaited call to APICalls.CPFindCredentialsBluetooth has nothing around it, and the task that Task.Run returns is dropped. If that call throws once, the exception leaves the while loop, the task faults and no one looks at it. The call probably turns most transport errors into an unsuccessful Result, which the loop already tolerates, but I do not want the whole token route to rest on that. Restarting polling after a PIN would be a half measure if one bad request could still end it.

For the restart I need to know whether polling is still wanted, and the token source cannot tell me. After a PIN submission it is cancelled, and after a real stop it is cancelled too. So I keep a separate flag, _pollingWanted, which StartBackgroundLoginTask sets and StopBackgroundLoginTask clears. The PIN path cancels the source directly and leaves the flag alone, which is exactly the distinction I am after. It is volatile because the loop calls the stop method from a pool thread while PinLogin reads the flag on its own thread.

A simpler choice would be to note, just before the PIN lookup, whether the source was still live and to restart if it was. That goes wrong when the background loop has already passed its own cancellation check and is moving to another page while the PIN request runs. The snapshot would say polling was on, and I would restart it for a page the user has left. With the flag, the loop's call to StopBackgroundLoginTask clears the wish, and PinLogin finds it false afterwards.

Not every answer should restart polling. On SUCCESS the user is on the way to a login, so polling stays off as it does now. I also exclude SIGN_IN_HERE_OFFLINE_LOGIN_DISABLED, because the base page answers that code with a new instance of this login page, and two instances polling side by side would be pointless. Any other code counts as staying here. If another code also leads to a different page, the usual stop on leaving probably ends the restarted loop, but that mapping deserves a check.

I put the decision in a finally block around the lookup. PinLogin blocks on Result, which throws if the request faults, and that path needs the restart as much as the two ordinary returns. The exception still travels on to the caller unchanged. The order inside stays as it is: the PIN is cleared before the response is mapped, and it is cleared again on the path that has no data. The restart comes after both, once the return value is settled.

Under CredUI the early returns for a disconnected user or a different device sit before the try block, so they never reach the restart. When a CredUI lookup does run, the flag decides. Polling is probably never started in that scenario, so the flag is false and nothing begins. I prefer that to testing the usage scenario again, since the decision about who polls then stays in one place.

For the loop, I move the single request into its own method that returns the response, or null for a failed result, missing data or an exception. The loop then has one question to ask: is there a response? With a request that throws on the third poll, the present code makes no fourth. With the new lines the third poll yields null, the loop pauses for SCAN_INTERVAL and asks again. The page choice that follows is untouched, apart from the multiple-credentials test, which now reads the response directly.

Exceptions caused by a cancel are expected, so those are not recorded. Others are written at debug level. During an outage the loop may fail about twice a second, and a warning each time would bury everything else in the log. I considered stretching the interval after repeated failures, but an unsuccessful Result is retried at the same fixed interval today, and a different rhythm would be a separate decision.

The pause also needs to change. Thread.Sleep holds a pool thread and ignores the token, so a cancel that arrives 20 ms into a 500 ms pause is noticed about 480 ms later. Now that a quick PIN failure can start a new loop, the old one could still be asleep when its successor begins. Awaiting Task.Delay with the token ends the pause at once. I wrap it in Task.WhenAny so that the cancelled delay does not throw; the while condition then sees the cancel and the loop finishes.

Restarting goes through StartBackgroundLoginTask as it stands, so the existing rule holds that a new start cancels the previous source before replacing it. The comment in the stop method says it only cancels, which would no longer be true, so I reword it. The header comment gains the other half of the contract, because that is where a reader learns how the PIN route and the loop share their state.

Tests should pin down that a refused PIN, an unsuccessful result and a throwing lookup are each followed by a new background request when polling was on before. They should also show that SUCCESS, the code that opens a fresh login page, and a stop during the lookup are not. For the loop, I want a request that throws once and then returns a single credential, with the page change still happening. A cancel during the pause should end the loop well before the interval has passed.

@@ -2,7 +2,8 @@
  * Builds the PIN login tile and, in logon and unlock scenarios, runs a polling loop that asks
  * APICalls for credentials every SCAN_INTERVAL and moves to the next page once a match comes back.
  * The field _cts is shared by the start, stop and OnLogin paths, so only the newest loop keeps
- * running and a PIN submission halts polling before its own foreground lookup. GetControls must
+ * running and a PIN submission halts polling before its own foreground lookup. Polling starts
+ * again when that lookup leaves the user on this page. GetControls must
  * run before OnSelected, OnAdvise or PinLogin, because those read the control fields it assigns.
  */
 namespace GateKeeper.CredentialProvider.Windows
@@ -40,6 +41,11 @@
         /// </summary>
         CancellationTokenSource _cts;
         /// <summary>
+        /// True from a start until the next stop. A PIN submission cancels _cts without clearing
+        /// this, so PinLogin can tell an interrupted loop from one that was really stopped.
+        /// </summary>
+        volatile bool _pollingWanted;
+        /// <summary>
         /// This is the pause between polls; with 500, one loop sends at most about two requests per
         /// second plus request time.
         /// </summary>
@@ -253,33 +259,52 @@
                 }
             }
 
-            // Result blocks the calling thread until the request finishes, and unlike the polling
-            // loop no cancellation token is passed.
-            Result<CPFindCredentialsResponse> findCredentialsResult = APICalls.CPFindCredentialsBluetooth(
-                    dto, 
-                    Provider.SessionId).Result;
-
-            if (findCredentialsResult.Succeeded && findCredentialsResult.Data != null)
-            {
-                CPFindCredentialsResponse findCredentialsReponse = findCredentialsResult.Data;
-
-                // The PIN is cleared before the response is mapped, so it does not stay in the
-                // control after a lookup.
+            bool leavesPage = false;
+
+            try
+            {
+                // Result blocks the calling thread until the request finishes, and unlike the
+                // polling loop no cancellation token is passed.
+                Result<CPFindCredentialsResponse> findCredentialsResult = APICalls.CPFindCredentialsBluetooth(
+                        dto,
+                        Provider.SessionId).Result;
+
+                if (findCredentialsResult.Succeeded && findCredentialsResult.Data != null)
+                {
+                    CPFindCredentialsResponse findCredentialsReponse = findCredentialsResult.Data;
+
+                    // A match, or the answer that opens a fresh login page, keeps polling off.
+                    leavesPage = findCredentialsReponse.ResponseCode == LoginResponseCode.SUCCESS ||
+                        findCredentialsReponse.ResponseCode == LoginResponseCode.SIGN_IN_HERE_OFFLINE_LOGIN_DISABLED;
+
+                    // The PIN is cleared before the response is mapped, so it does not stay in
+                    // the control after a lookup.
+                    pinControl.Text = string.Empty;
+
+                    Serilog.Log.Information(LogMethodCall.MethodCall($"findCredentialsReponse.ResponseCode={findCredentialsReponse.ResponseCode}"));
+
+                    return CreateLoginStructureBasedOnResponseCode(findCredentialsReponse);
+                }
+
                 pinControl.Text = string.Empty;
 
-                Serilog.Log.Information(LogMethodCall.MethodCall($"findCredentialsReponse.ResponseCode={findCredentialsReponse.ResponseCode}"));
-
-                return CreateLoginStructureBasedOnResponseCode(findCredentialsReponse);
-            }
-
-            pinControl.Text = string.Empty;
-
-            return new LoginStructure();
+                return new LoginStructure();
+            }
+            finally
+            {
+                // Also reached when the lookup throws, so the token route survives that too.
+                if (!leavesPage && _pollingWanted)
+                {
+                    StartBackgroundLoginTask();
+                }
+            }
         }
 
         private void StartBackgroundLoginTask()
         {
             Serilog.Log.Information("GateKeeperLoginPage::StartBackgroundLoginTask");
+
+            _pollingWanted = true;
 
             if (_cts != null)
             {
@@ -305,13 +330,11 @@
 
                 while (!cts.IsCancellationRequested)
                 {
-                    // Passing the token lets a cancel end a request that is still in flight.
-                    Result<CPFindCredentialsResponse> findCredentialsResult = await APICalls.CPFindCredentialsBluetooth(dto, Provider.SessionId, cts.Token);
-
-                    if (findCredentialsResult.Succeeded && findCredentialsResult.Data != null)
+                    // A request that fails or throws gives null and only costs this one poll.
+                    CPFindCredentialsResponse findCredentialsReponse = await FindCredentialsInBackground(dto, cts.Token);
+
+                    if (findCredentialsReponse != null)
                     {
-                        CPFindCredentialsResponse findCredentialsReponse = findCredentialsResult.Data;
-
                         // Cancellation is checked again after the await, so a response that
                         // arrives after a stop or a PIN submission does not change the page.
                         if (findCredentialsReponse.ResponseCode == LoginResponseCode.SUCCESS && !cts.IsCancellationRequested)
@@ -339,7 +362,7 @@
                                     break;
                                 }
                             }
-                            else if (findCredentialsResult.Data.Credentials.Count > 1)
+                            else if (findCredentialsReponse.Credentials.Count > 1)
                             {
                                 // With several credentials the user picks one on the next page.
                                 // With zero, no branch matches and the loop sleeps and polls
@@ -354,18 +377,48 @@
                         }
                     }
 
-                    // A cancel that arrives during this pause is only noticed after it ends, up to
-                    // 500 ms later.
-                    Thread.Sleep(SCAN_INTERVAL);
+                    // A cancel ends this pause at once. WhenAny keeps the cancelled delay from
+                    // throwing, and the loop condition then ends the loop.
+                    await Task.WhenAny(Task.Delay(SCAN_INTERVAL, cts.Token));
                 }
             });
         }
 
+        /// <summary>
+        /// Sends one background request. Returns null when it fails, throws or has no data, so
+        /// the polling loop can simply try again.
+        /// </summary>
+        private async Task<CPFindCredentialsResponse> FindCredentialsInBackground(CPBluetoothLoginDto dto, CancellationToken token)
+        {
+            try
+            {
+                // Passing the token lets a cancel end a request that is still in flight.
+                Result<CPFindCredentialsResponse> findCredentialsResult = await APICalls.CPFindCredentialsBluetooth(dto, Provider.SessionId, token);
+
+                return findCredentialsResult.Succeeded ? findCredentialsResult.Data : null;
+            }
+            catch (Exception ex)
+            {
+                // An exception after a cancel is expected. Others are kept at debug level,
+                // because an outage can repeat them on every poll.
+                if (!token.IsCancellationRequested)
+                {
+                    Serilog.Log.Debug(ex, "Background credential lookup failed");
+                }
+
+                return null;
+            }
+        }
+
         private void StopBackgroundLoginTask()
         {
             Serilog.Log.Information("GateKeeperLoginPage::StopBackgroundLoginTask");
 
-            // Stop only cancels; it leaves _cts set, and a later start replaces it.
+            // Clearing this first keeps a PIN lookup that is still running from restarting the
+            // loop.
+            _pollingWanted = false;
+
+            // The source is cancelled but stays assigned, and a later start replaces it.
             if (_cts != null)
             {
                 _cts.Cancel();
